When a V3 third-party record says KeineAngabe for the health insurance, the reading direction overwrites whatever the application already knows, so a known Privat turns into keineAngabe. In the other direction, our own keineAngabe is always sent as an explicit KeineAngabe and cannot be left out.

Callers should be able to choose, in both directions, that an open answer counts as a missing value: reading then keeps the current value, writing yields null. keineKrankenversicherung is a real statement and must still be converted. Existing calls must keep compiling and give the same results as today.

The reading direction already has a notion of "nothing was delivered": if kv3p has no value, istWert goes back to the caller. That is the whole point of passing istWert in. The trouble is that the V3 side has a second way to express the same lack of information, the member KeineAngabe, and this one is handled as an ordinary insurance type. It goes straight to eKrankenversicherung.keineAngabe, and istWert plays no part.

For a caller who merges third-party data into a record that is already filled in, that loses something. Take kv3p = KeineAngabe and istWert = Privat. Under the present lines the null check does not apply, the KeineAngabe case is reached, and the result is keineAngabe. A concrete fact is replaced by the statement that nobody gave one. With kv3p = null and the same istWert the result is Privat, although the third party has told us equally little in both cases.

The writing direction mirrors this. eKrankenversicherung.keineAngabe becomes eKrankenversicherung3P_V3.KeineAngabe, with no way to say that the value should simply be absent. The return type is nullable, so absence can be expressed, but the caller has to compare against keineAngabe before calling. If the receiver merges the way our reading side does, an explicit KeineAngabe from us probably wipes out a better value over there.

I do not want to change what happens by default. An explicit KeineAngabe can be meant literally, for instance when a record is taken over as a whole and should match its source, and callers may depend on that. So this has to be a choice made at the call, and the two existing signatures stay and pass on the choice that reproduces today's result.

For the shape of the choice I prefer a small enum over a bool. A bare true as the third argument says nothing at the call site, and its meaning would have to be looked up separately for reading and writing. With eKeineAngabeModus the call says Uebernehmen or Auslassen, and the same two words fit both directions. I nest it in the converter, because it only concerns this conversion and a nested name cannot collide with another type in the Enums namespace.

I add overloads and not an optional parameter. An optional parameter would change the signature of the existing methods, which breaks already compiled callers and any use of the method as a delegate with the present parameter list. With overloads, a call with two arguments for reading or one for writing binds exactly as before. One thing still has to be checked: if EnumConverter3PBase or some other code looks these methods up by bare name through reflection, a second method of that name makes the lookup ambiguous. I consider that unlikely for static methods with such specific names, but a quick search settles it.

Inside the switches the decision belongs in the KeineAngabe case itself. The alternative is to widen the null check at the top of the reading method so that it also catches KeineAngabe. That would work, but it would split the treatment of one member over two places, and the writing method has no null check to match it. Handled in the case, both directions read alike: if the mode is Auslassen, return the "missing" result, otherwise fall to the conversion that is there today.

With the new lines, KeineAngabe together with istWert = Privat and Auslassen gives Privat, and with Uebernehmen it gives keineAngabe, as does the call without a mode. For writing, keineAngabe with Auslassen gives null, and with Uebernehmen or without a mode it gives KeineAngabe. The two directions also fit together: a keineAngabe that was left out on writing arrives as null, and reading null returns the receiver's istWert regardless of the mode.

The neighbour that could easily be swept in by mistake is KeineKrankenversicherung. It sounds similar but says something definite: this person has no health insurance. It must replace a Privat in istWert even under Auslassen, so I leave its case alone and say so in the description of the enum. An unknown V3 value is likewise unaffected by the mode and still ends in the exception of the default branch; leaving out an open answer must not turn into tolerance for values we do not understand.

On the writing side null gains a second meaning under Auslassen. The header comment says that null stands for a value that cannot be mapped, and now it can also stand for one deliberately left out. A caller who asks for Auslassen knows that, and both meanings lead to the same thing, a field without a value, so I document it and do not invent a further signal. The header comment should mention the choice too, since it summarises when each direction falls back or returns null.

Tests should pin the KeineAngabe pair in both modes and both directions, with an istWert that differs from keineAngabe, because otherwise the two modes cannot be told apart on reading. They should also confirm that KeineKrankenversicherung with istWert = Privat gives keineKrankenversicherung under Auslassen, that null returns istWert in both modes, that an undefined V3 value still throws under Auslassen, and that the calls without a mode agree with Uebernehmen for every member of the enum.

@@ -2,6 +2,10 @@
  * Translates the health-insurance type between the V3 third-party enum and the application's own
  * enum. The reading direction falls back to the caller's current value when the V3 value is null
  * and throws on an unknown value. The writing direction returns null for a value it cannot map.
+ *
+ * Both directions can be told to treat "keine Angabe" as a missing value. Reading then keeps the
+ * caller's current value and writing returns null. Without that choice it is converted like any
+ * other value.
  */
 using System;
 
@@ -9,6 +13,24 @@
 {
 	public class Krankenversicherung3pConverter : EnumConverter3PBase<eKrankenversicherung3P_V3>
 	{
+		/// <summary>
+		/// Says what happens to "keine Angabe", which is an open answer and not an insurance type.
+		/// Only that one value is affected. keineKrankenversicherung is a definite statement and is
+		/// converted in either mode.
+		/// </summary>
+		public enum eKeineAngabeModus
+		{
+			/// <summary>
+			/// "keine Angabe" is converted like every other value.
+			/// </summary>
+			Uebernehmen,
+			/// <summary>
+			/// "keine Angabe" counts as a missing value: reading keeps the current value, writing
+			/// returns null.
+			/// </summary>
+			Auslassen
+		}
+		
 		public Krankenversicherung3pConverter()
 		{
 		}
@@ -18,6 +40,16 @@
 		/// nine cases, or the method throws.
 		/// </summary>
 		public static eKrankenversicherung ToKrankenversicherung(eKrankenversicherung3P_V3? kv3p, eKrankenversicherung istWert)
+		{
+			return ToKrankenversicherung(kv3p, istWert, eKeineAngabeModus.Uebernehmen);
+		}
+		
+		/// <summary>
+		/// Converts like the method without a mode, but lets the caller decide whether a V3
+		/// KeineAngabe may replace istWert. With Auslassen istWert comes back untouched for
+		/// KeineAngabe as well as for null. Unknown values throw in either mode.
+		/// </summary>
+		public static eKrankenversicherung ToKrankenversicherung(eKrankenversicherung3P_V3? kv3p, eKrankenversicherung istWert, eKeineAngabeModus keineAngabeModus)
 		{
 			if (!kv3p.HasValue) {
 				return istWert;
@@ -48,6 +80,11 @@
 				case eKrankenversicherung3P_V3.KeineKrankenversicherung:
 					return eKrankenversicherung.keineKrankenversicherung;			
 				case eKrankenversicherung3P_V3.KeineAngabe:
+					// An open answer tells no more than null does, so on request it must not
+					// overwrite what is already known.
+					if (keineAngabeModus == eKeineAngabeModus.Auslassen) {
+						return istWert;
+					}
 					return eKrankenversicherung.keineAngabe;
 				default:
 					throw new Exception(string.Format("failed to convert Nullable<eKrankenversicherung3P_V3>: {0}", kv3p));
@@ -59,6 +96,16 @@
 		/// spelling differences reversed.
 		/// </summary>
 		public static eKrankenversicherung3P_V3? FromKrankenversicherung(eKrankenversicherung kv)
+		{
+			return FromKrankenversicherung(kv, eKeineAngabeModus.Uebernehmen);
+		}
+		
+		/// <summary>
+		/// Converts like the method without a mode, but lets the caller decide whether keineAngabe
+		/// is written out. With Auslassen it becomes null, so null then stands for a value left
+		/// out on purpose as well as for one that cannot be mapped.
+		/// </summary>
+		public static eKrankenversicherung3P_V3? FromKrankenversicherung(eKrankenversicherung kv, eKeineAngabeModus keineAngabeModus)
 		{
 			switch (kv) {
 								
@@ -87,6 +134,10 @@
 					return eKrankenversicherung3P_V3.KeineKrankenversicherung;		
 				
 				case eKrankenversicherung.keineAngabe:	
+					// Left out on request, so that the receiver sees a missing value.
+					if (keineAngabeModus == eKeineAngabeModus.Auslassen) {
+						return null;
+					}
 					return eKrankenversicherung3P_V3.KeineAngabe;
 					
 				default:
